An update install can be reported wrongly when the core pushes an error or installer-launch status and moves on before the next poll: a failure loses its message, and a launched installer can look like a failed one. The result should reflect that outcome however briefly it lasted.

Two sources feed this method while an install runs. The handler OnStatusChanged sees every status that ApplyStatus raises, pushed JSON included, but it only forwards progress. The decision is taken in the poll loop, which compares only the status it has just fetched with PhaseError and PhaseLaunchingInstaller. A phase that comes and goes between two polls therefore reaches the progress callback and never the result. The service is registered as a singleton, so pushed statuses arrive at the same instance that is running the install.

Take a pushed status with PhaseError and Error "Disk full", followed by PhaseIdle before the next poll. Today neither comparison matches the idle status, so nothing is thrown here and the loop probably ends with a plain false. With the change, the handler has kept the error status, and the next poll throws InvalidOperationException with "Disk full". Likewise, a pushed PhaseLaunchingInstaller followed by idle matches nothing today, and returns true afterwards.

Polling faster would only narrow the gap, and the handler already receives the statuses that matter, so I let it remember the last one carrying either phase. The loop then judges that one if it exists and the polled one otherwise. The handler keeps only those two phases, because remembering every status would let the idle one overwrite the outcome again. If both phases occur, the later one wins. I record before reporting progress, so a throwing progress callback cannot lose the outcome.

A polled error still throws as it does now, including the "Update operation failed." fallback for a blank Error, and progress reports stay as they are. A caller will notice an exception or a true where a short-lived phase used to slip by. Tests should push each phase followed by idle before a poll and check the message and the true result, and also check that a run with only idle pushed gains no outcome. Whether the core ever pushes an error phase for an ordinary cancel still has to be checked, since that would now surface reliably.

@@ -177,10 +177,20 @@
             return false;
         }
 
+        // Last error or installer-launch status raised while subscribed, so an outcome that is
+        // pushed and replaced between two polls still decides the result.
+        ServiceUpdaterStatus? outcome = null;
+
         // While subscribed, this forwards every status ApplyStatus raises, including pushed JSON.
         // Progress can therefore receive reports from both this handler and the poll loop.
         void OnStatusChanged(object? _, ServiceUpdaterStatus status)
         {
+            if (status.Phase == Constants.Updater.PhaseError
+                || status.Phase == Constants.Updater.PhaseLaunchingInstaller)
+            {
+                outcome = status;
+            }
+
             progress?.Report(new UpdateDownloadProgress(
                 status.Percentage,
                 (long)status.BytesReceived,
@@ -206,16 +216,19 @@
                     (long)status.TotalBytes,
                     status.Phase));
 
+                // A remembered outcome wins over the polled status, which may already have moved on.
+                var result = outcome ?? status;
+
                 // InvalidOperationException is not caught below, so it propagates to the caller
                 // once finally has unsubscribed.
-                if (status.Phase == Constants.Updater.PhaseError)
+                if (result.Phase == Constants.Updater.PhaseError)
                 {
-                    var message = string.IsNullOrWhiteSpace(status.Error) ? "Update operation failed." : status.Error;
+                    var message = string.IsNullOrWhiteSpace(result.Error) ? "Update operation failed." : result.Error;
                     throw new InvalidOperationException(message);
                 }
 
                 // Reaching the installer-launch phase counts as success.
-                if (status.Phase == Constants.Updater.PhaseLaunchingInstaller)
+                if (result.Phase == Constants.Updater.PhaseLaunchingInstaller)
                 {
                     return true;
                 }
